The update status reports only raw byte counts, so anyone showing download progress must work out a percentage and cope with a total that is zero or not yet known. Offer a ready percentage as PercentComplete, null when no total is known, so progress displays agree.

IUpdateStatus gives a consumer Bytes and TotalBytes as two plain long values and stops there. Anyone who wants to draw a progress bar has to divide one by the other, and nothing in the interface warns that the total can be zero. Integer division by a zero TotalBytes throws DivideByZeroException, so the obvious one-line calculation works in the middle of a download and fails whenever the size is not known. Each consumer then has to invent its own rounding and its own guard.

I put the calculation on the status object as PercentComplete. UpdateStatusImpl already holds both numbers with private setters, so a getter derived from them always matches the counts in the same snapshot. Passing a percentage through the constructor would mean a further argument wherever a status is built, and two sources for one fact. I make it nullable because returning 0 for an unknown total would look the same as a download that has really just begun; a display can treat null as a cue for an indeterminate bar.

The division rounds down, so 100 appears only once Bytes has reached TotalBytes. With Bytes 999 and TotalBytes 1000, a consumer today gets just those two numbers; now it also reads 99. With both at 0 it reads null instead of having to avoid the division itself. A negative total, which some downloaders use for an unknown size, also gives null. If the count ever runs past the announced total, say 1200 of 1000, the value is held at 100.

Bytes, TotalBytes and Exception keep their declarations, so code that reads UpdateStatus.Exception, as the feed tests do, still compiles. The interface is public, however, so any other class implementing it would need the new member; I expect there is none, but that has to be checked. A test should pin down null for a zero total, rounding down just short of the end, exactly 100 when the counts are equal, and the cap.

@@ -26,6 +26,11 @@
             bool Updating { get; }
             long Bytes { get; }
             long TotalBytes { get; }
+            /// <summary>
+            /// Whole percent of TotalBytes received so far, at most 100, or null while TotalBytes
+            /// gives no usable size.
+            /// </summary>
+            int? PercentComplete { get; }
             Exception Exception { get; }
         }
 
@@ -48,6 +53,20 @@
             public long Bytes { get; private set; }
 
             public long TotalBytes { get; private set; }
+
+            // Rounds down, so 100 is reported only once Bytes has reached TotalBytes.
+            public int? PercentComplete
+            {
+                get
+                {
+                    if( TotalBytes <= 0 )
+                    {
+                        return null;
+                    }
+
+                    return (int)Math.Min( 100, Bytes * 100 / TotalBytes );
+                }
+            }
 
             public Exception Exception { get; private set; }
         }
